When a button that already has a gamepad hint is bound to a different input, the button answers to the new input but its hint keeps showing the old glyph, so the player is told to press the wrong button. Hints we build should always show the input they were last given, and code holding such a hint should be able to change it too. When no glyph is available, the whole hint should disappear instead of leaving an empty frame, and joined glyph text should not contain separators for missing glyphs. The game's own hints must stay untouched.

The core of the problem sits at the end of Bind. The method writes m_zinputKey and m_keyCode on every call, but it only touches the hint when m_hint is null. The comment there says so openly: rebinding changes the input but never the hint's glyph. That was a cheap way to avoid cloning a second hint, but it ties two separate questions together, whether a hint exists and whether it is still right.

A concrete case shows it. Bind(button, "JoyButtonX") on a bare button creates a hint for JoyButtonX. A later Bind(button, "JoyButtonY") sets m_zinputKey to "JoyButtonY", finds m_hint filled and returns. The button now listens to Y and the hint still says X. With the new lines the second call takes the else branch, hands "JoyButtonY" to the existing hint, and the glyph changes with the input, still on the same single clone.

I know of callers that bind the apply, rebirth and prestige buttons to JoyButtonX, JoyBack and JoyRStick, each with only a button and a key. For them a repeated bind passes the same key again, so the hint is given the name it already has and the text comes out the same. The signature of Bind does not change, so these calls compile as they are.

The obvious alternative is to destroy the old hint and clone a new one on each bind. I do not like it. Other code may hold a reference to the hint object, a fresh clone starts inactive until something turns it on, and the template lookup may fail on the second call, which would lose a hint that was working. Updating the one that exists avoids all three.

The update needs a home outside Bind, because the skill rows create hints with CreateHint directly and have no Bind call to go through. So I add a small public method, SetGlyphs, which takes the hint object and the input names. Bind uses the same method, so there is one path for changing a hint and not two that can drift apart.

Not every m_hint is ours. A button copied from the game's interface can arrive with the game's hint already attached, and that hint is driven by its own UIInputHint, which would probably overwrite whatever I put in the text. The GamepadGlyph component is the natural mark of a hint built here, so SetGlyphs looks for it, leaves the object alone when it is absent, and returns false so that a caller can tell. Bind ignores the result, because keeping a foreign hint as it is matches what it does now.

Once a hint can be changed, it can also be changed to nothing. Bind already accepts a null key and stores string.Empty, and Glyph answers string.Empty for a null or empty name. The present Refresh writes that empty string into the text and stops there. Whatever else the template draws, such as a background, stays on the button with nothing inside it. The same happens if a known input has no glyph for the connected controller, which probably can occur with some layouts.

Deactivating the hint object would be the shortest way to hide it, but I rule it out. The UIGamePad probably switches m_hint on and off itself and would fight with us, and OnDisable drops the layout subscription, so an object that deactivates itself would not hear about the layout change that could give it a glyph again. Disabling the Graphic components below it keeps the object alive and subscribed while drawing nothing.

Hiding has to be reversible without guessing. The template may contain graphics that are disabled on purpose, and turning everything back on would reveal them. So GamepadGlyph remembers only the graphics it disabled itself and restores exactly those. The text component is skipped, since an empty text draws nothing, and so are TMP_SubMeshUGUI objects, which TextMesh Pro creates and manages for sprites. A second blank refresh finds the frame already disabled and adds nothing to the list.

The list is marked with SerializeField for one specific reason. If a button is copied while its hint is blank, the copy inherits the disabled graphics. Without the list it could never turn them back on, even after a new Bind. Unity carries serialized references over to the copied children, so the copy can restore its own frame.

Blankness is decided from the joined text, which makes Glyphs part of the work. Today it fills one array slot per name and joins them all, so a name without a glyph still costs a separator. With "+" as separator and the names "JoyButtonA" and an empty string, the result is the A glyph followed by a dangling "+"; two empty names give just "+", which would count as visible. With the new lines the first case gives the A glyph alone and the second gives an empty string. When every name resolves, the output is the same as before.

There is one more corner in Set. A null array is stored as it is, and Refresh returns early when _glyphs is null, so a hint given a null array would go on showing its earlier text. I store an empty array instead, which leads to an empty string and a hidden hint. The null check in Refresh keeps its purpose for the refresh from OnEnable before Set has run.

Some comments become false and have to move with the behaviour: the one in Bind about keeping the glyph, its summary, and the one in CreateHint that says the clone is visible whenever the hint object is. I also import System.Collections.Generic, since the file now uses List in two classes, and shorten the fully qualified Dictionary in Glyph to match.

A test should pin down these points: two binds with different keys leave one hint object whose text follows the second key; an explicit glyph argument still wins over the key; a hint without a GamepadGlyph keeps its text and makes SetGlyphs return false. It should also bind to a null key and check that the frame graphics are disabled, then bind to a real key and check that only those which were enabled before come back. For Glyphs, one missing name among several should leave no stray separator.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,13 +9,16 @@
 {
   /// <summary>Builds controller hints by copying a gamepad hint that already exists
   /// in the game's skills dialog, so the dialogs show the game's own hint look
-  /// without a sprite table or input handling of their own.</summary>
+  /// without a sprite table or input handling of their own. A hint built here can be
+  /// pointed at other inputs later, and draws nothing while it has no glyph.</summary>
   internal static class GamepadHints
   {
     /// <summary>Attaches a <see cref="UIGamePad" /> to <paramref name="button" /> and,
-    /// if it has no hint yet, a cloned controller hint. <paramref name="keyCode" /> is
-    /// the keyboard key that stands in for the button. The hint is null without the
-    /// dialog template.</summary>
+    /// if it has no hint yet, a cloned controller hint. Binding again moves a hint built
+    /// here to the new input; a hint of the game's own is kept as it is.
+    /// <paramref name="glyph" /> names the input to show when it differs from
+    /// <paramref name="zinputKey" />. <paramref name="keyCode" /> is the keyboard key that
+    /// stands in for the button. The hint is null without the dialog template.</summary>
     public static UIGamePad Bind(Button button, string zinputKey,
       string glyph = null, KeyCode keyCode = KeyCode.None)
     {
@@ -30,17 +35,21 @@
       bound.m_zinputKey = zinputKey ?? string.Empty;
       bound.m_keyCode = keyCode;
 
-      // An existing hint is kept, so rebinding changes the input but never the hint's glyph; this
-      // also avoids cloning a second hint.
+      // An existing hint is updated in place rather than replaced, so references to it stay valid
+      // and no second hint is cloned.
+      string shown = glyph ?? zinputKey;
       if (bound.m_hint == null)
-        bound.m_hint = CreateHint(button.transform, glyph ?? zinputKey);
+        bound.m_hint = CreateHint(button.transform, shown);
+      else
+        SetGlyphs(bound.m_hint, shown);
 
       return bound;
     }
 
     /// <summary>Clones the game's gamepad hint under <paramref name="parent" /> and
     /// shows the glyphs for the given inputs; several glyphs form a combo. The clone
-    /// starts inactive. Returns null without the template.</summary>
+    /// starts inactive. Returns null without the template. <see cref="SetGlyphs" />
+    /// changes the inputs afterwards.</summary>
     public static GameObject CreateHint(Transform parent, params string[] glyphs)
     {
       GameObject template = FindTemplate();
@@ -58,7 +67,7 @@
       if (input != null)
         UnityEngine.Object.DestroyImmediate(input);
       // Children the template had hidden are shown, so the clone is visible whenever the hint
-      // object itself is.
+      // object itself is and GamepadGlyph has a glyph for it.
       foreach (Transform child in hint.transform)
         child.gameObject.SetActive(true);
       // Hints are decoration and must not swallow clicks meant for the button under them.
@@ -71,6 +80,21 @@
       return hint;
     }
 
+    /// <summary>Points a hint built by <see cref="CreateHint" /> at other inputs and
+    /// updates it at once, active or not. Without any glyph to show, the hint draws
+    /// nothing. Returns false, changing nothing, for a hint that was not built here.</summary>
+    public static bool SetGlyphs(GameObject hint, params string[] glyphs)
+    {
+      // Only hints built here carry a GamepadGlyph; the game's own hints are driven by their
+      // UIInputHint, which must stay the only writer of their text.
+      GamepadGlyph target = hint != null ? hint.GetComponent<GamepadGlyph>() : null;
+      if (target == null)
+        return false;
+
+      target.Set(string.Empty, glyphs);
+      return true;
+    }
+
     /// <summary>Clones the game's gamepad hint text under <paramref name="parent" />;
     /// null without the dialog template.</summary>
     public static TMP_Text CreateText(Transform parent, string name)
@@ -87,17 +111,24 @@
       return text;
     }
 
-    /// <summary>Controller glyphs for the given inputs joined by <paramref name="separator" />.</summary>
+    /// <summary>Controller glyphs for the given inputs joined by <paramref name="separator" />.
+    /// Inputs without a glyph are left out together with their separator.</summary>
     public static string Glyphs(string separator, params string[] names)
     {
       // Null or empty names give an empty string rather than a lone separator.
       if (names == null || names.Length == 0)
         return string.Empty;
 
-      string[] glyphs = new string[names.Length];
-      for (int i = 0; i < names.Length; ++i)
-        glyphs[i] = Glyph(names[i]);
-      return string.Join(separator, glyphs);
+      // Skipping unresolved names keeps the result empty when nothing resolves, which is how
+      // GamepadGlyph recognises a hint with nothing to show.
+      List<string> glyphs = new List<string>(names.Length);
+      foreach (string name in names)
+      {
+        string glyph = Glyph(name);
+        if (!string.IsNullOrEmpty(glyph))
+          glyphs.Add(glyph);
+      }
+      return string.Join(separator, glyphs.ToArray());
     }
 
     /// <summary>The glyph for one input: for names in the gamepad sprite map, a sprite
@@ -108,7 +139,7 @@
       if (ZInput.instance == null || string.IsNullOrEmpty(name))
         return string.Empty;
 
-      System.Collections.Generic.Dictionary<string, string> aliases;
+      Dictionary<string, string> aliases;
       if (!ZInput.s_gamepadSpriteMap.TryGetValue(name, out aliases))
         return ZInput.instance.GetBoundKeyString(name, true);
 
@@ -146,17 +177,24 @@
   }
 
   /// <summary>Keeps its text on the glyphs for the current input layout, refreshing
-  /// whenever the layout changes.</summary>
+  /// whenever the layout changes. While there is no glyph to show, the graphics around
+  /// the text are hidden as well, so no empty frame is left behind.</summary>
   internal sealed class GamepadGlyph : MonoBehaviour
   {
     private string _separator = string.Empty;
     private string[] _glyphs;
     private TMP_Text _text;
 
+    // The graphics this component disabled itself. Serialized so that a copy of a blank hint can
+    // still restore its own frame.
+    [SerializeField]
+    private List<Graphic> _hidden = new List<Graphic>();
+
     public void Set(string separator, params string[] glyphs)
     {
       _separator = separator ?? string.Empty;
-      _glyphs = glyphs;
+      // No inputs means a blank hint, not the text of whatever was shown before.
+      _glyphs = glyphs ?? new string[0];
       Refresh();
     }
 
@@ -181,8 +219,44 @@
         return;
       if (_text == null)
         _text = GetComponentInChildren<TMP_Text>(true);
-      if (_text != null)
-        _text.text = GamepadHints.Glyphs(_separator, _glyphs);
+      if (_text == null)
+        return;
+
+      string shown = GamepadHints.Glyphs(_separator, _glyphs);
+      _text.text = shown;
+      if (shown.Length > 0)
+        RestoreFrame();
+      else
+        HideFrame();
+    }
+
+    private void HideFrame()
+    {
+      // The object itself stays active: its UIGamePad owns that state, and a disabled component
+      // would miss the layout change that brings a glyph back.
+      foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+      {
+        // An empty text draws nothing, and TextMesh Pro manages its sprite meshes itself.
+        if (graphic == _text || graphic is TMP_SubMeshUGUI)
+          continue;
+        // Graphics that are already off are not ours to turn on again later.
+        if (!graphic.enabled)
+          continue;
+
+        graphic.enabled = false;
+        _hidden.Add(graphic);
+      }
+    }
+
+    private void RestoreFrame()
+    {
+      foreach (Graphic graphic in _hidden)
+      {
+        // A graphic may have been destroyed while it was hidden.
+        if (graphic != null)
+          graphic.enabled = true;
+      }
+      _hidden.Clear();
     }
   }
 }
